The save prompt repeats work for a single question: its text is translated and formatted again on every read, and answering Save looks up the same file commands twice. Each dialog should do this once. The text may then keep the language it was first read in.

One dialog asks one question about one document, and `_documentName` is readonly, so the inputs I can see for `Message` never change after construction. Still, the getter calls `Translate()` and `string.Format` on every read. `SaveCommandExecute` has the same habit: it asks `CommandMediatorContainer.Instance` for `ICommonCommandMediatorContainer` once to run `Save` and again to run `Close`, walking to the same `FilesCommands` both times. None of this is expensive for one prompt, so I expect a modest gain, but it is pure repetition on the path between the user and a closing application.

I keep the text in a `_message` field filled on first read, using the same `??` form that `SaveCommand` already uses. Building it in the constructor would also work, but it would make every dialog pay for a translation even if nobody reads the text, and it would move that call to an earlier moment. For the save path a local variable is enough. A field or static holding the commands would outlive the one method that needs them and could go stale.

With "photo.mpaur2" and an untranslated format, two reads of `Message` today give the same sentence, `Do you want to save the changes made to "photo.mpaur2"?`, from two translations and two format calls. Afterwards the second read returns the stored string. Answering Save goes from two mediator lookups to one, and the order stays `RequestClose`, `Save`, `Close`.

There are two edges. If the language changes while a dialog exists, a later read keeps the earlier wording, so I say so in the property's comment. Taking `FilesCommands` before `Save` runs also assumes that saving does not swap the registered mediator, which is probably true but worth checking. A test should pin down that repeated reads return the same text, that two dialogs with different names do not share it, and that Save still runs before Close.

@@ -18,6 +18,7 @@
         private readonly string _documentName;
         private readonly Action _close;
 
+        private string _message;
         private DelegateCommand _saveCommand;
         private DelegateCommand _dontSaveCommand;
         private DelegateCommand _cancelCommand;
@@ -33,9 +34,17 @@
             _close = close;
         }
 
+        /// <summary>
+        /// The question shown to the user. It is translated and formatted on the first read and
+        /// then kept, so it stays in the language it was first read in.
+        /// </summary>
         public string Message
         {
-            get { return string.Format("Do you want to save the changes made to \"{0}\"?".Translate(), _documentName); }
+            get
+            {
+                return _message ?? (_message = string.Format(
+                    "Do you want to save the changes made to \"{0}\"?".Translate(), _documentName));
+            }
         }
 
         public DelegateCommand SaveCommand
@@ -56,8 +65,10 @@
         private void SaveCommandExecute()
         {
             RequestClose?.Invoke();
-            CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Save.Execute();
-            CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Close.Execute();
+
+            var filesCommands = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands;
+            filesCommands.Save.Execute();
+            filesCommands.Close.Execute();
         }
 
         private void DontSaveCommandExecute()
